Each command in the serial controller assembles its frame by hand. It writes the two 0xAA bytes, a length byte worked out by counting, the command ID and control byte, the parameters, and then the checksum. The length byte is never derived from the payload, so adding or changing a command can put a wrong length on the wire with no warning.

Framing should live in one place. The frame is then correct by construction, and callers can also send any device command by ID, control byte and parameters without assembling bytes themselves. Every frame sent today must stay byte for byte the same.

Every outgoing command in this controller repeats the same recipe. It builds a head array of 0xAA, 0xAA and a literal length byte (0x13 for moves, 0x04 for the gripper, 0x02 for the pose request). It builds a payload array that starts with the command ID and control byte and continues with the parameters. It runs `CalculateChecksum` over that payload and concatenates the pieces with `ConcatArrays`. That happens in eight methods.

In every case the length byte is a constant the author counted by hand. The button version of `SendMoveCommand` even carries a comment explaining why 19 bytes match 0x13. Nothing ties that constant to the array it describes. If someone adds a parameter to a move, or writes a new command by copying a gripper method, the frame goes out with a stale length and the device gets a malformed message.

The magic numbers are also scattered. The move ID 0x54, the gripper ID 0x3f and the pose ID 0x0a each appear as bare literals in the payloads. The control byte is spelled `queue ? (byte)0x03 : (byte)0x01` in two places and as literal 0x03, 0x01 or 0x00 elsewhere. `SendGetPosePayload` and `SavePosition` have identical bodies. The receive side in `Update` tests `payloadbytes[3] == 10`, which is the same pose ID in decimal, with nothing connecting it to the 0x0a that the request sends.

There is also no way for other code to send a command this class lacks a method for. A caller would have to build the whole frame, checksum included, and pass it to `SendSerialMessage`. That puts the same counting risk in yet another place.

The frame layout itself is clear from the existing code. It is two sync bytes, then a length byte equal to the number of bytes from the command ID through the last parameter. The checksum covers exactly those same bytes, since `CalculateChecksum` is only ever given the payload that starts at the ID.

So I want one static builder that takes an ID, a control byte and the parameters. It derives the length as two plus the parameter count, checksums ID, control and parameters, and returns the complete frame. A thin public instance method will build the frame and hand it to `SendSerialMessage`. Every existing command then becomes a single call to that method.

I considered just replacing each literal length with `(byte)payload.Length` in place. That removes the counting bug, but it keeps eight copies of the head/payload/checksum assembly and still gives outside code no clean way to send a command. Centralising the frame is the smaller surface and the one the rest of the class can build on.

I'll give the protocol values names in a small region near the connection constants: the sync byte, the three command IDs, and the two move modes (0x01 for absolute moves, 0x07 for relative ones, as the existing comments say).

The control byte deserves a closer look. The queued/non-queued pair is 0x03 versus 0x01, and the pose request uses 0x00. Read as bits, the low bit marks a write and the next bit marks queueing. I'll name those two bits and compose them, so `queue ? 0x03 : 0x01` becomes write, plus queued when asked. That gives the same two values.

The builder uses `params byte[]`, so gripper calls can pass their two parameter bytes directly and the pose request passes none. A null array is treated as empty so the public method doesn't fault on it.

The length byte is a single byte, so the parameters can be at most 253 bytes (255 minus the ID and control byte). Anything longer gets an `ArgumentException`, in the same style `GetPoseFromArray` uses for short buffers. Silently truncating the length would reproduce the very bug this change exists to prevent.

For moves, a small helper packs the mode byte followed by four floats through `BitConverter.GetBytes`, as today. The relative move currently packs `BitConverter.GetBytes(0)`, an int. Passing `0f` instead yields the same four zero bytes, so its frame is unchanged.

The parameterless inspector `SendMoveCommand` used ctrl 0x03 with mode 0x01. That is exactly the Vector4 overload with `queue` true, so it simply forwards `new Vector4(x, y, z, r)` with `true`. `SavePosition` calls `SendGetPosePayload` instead of duplicating it.

Here are two concrete checks that the output doesn't move. For `SendGripperGrip` today the head is AA AA 04 and the payload is 3F 01 01 01. The byte sum is 0x42 (66), so the checksum is 256 − 66 = 190, 0xBE, giving AA AA 04 3F 01 01 01 BE. Through the builder with ID 0x3f, control write (0x01) and parameters 01 01, the length is 2 + 2 = 4 and the payload is 3F 01 01 01, so the checksum is again 0xBE. The frame is identical. For the pose request, the old frame is AA AA 02 0A 00 F6, since 256 − 10 = 246. The new call passes ID 0x0a, control 0x00 and no parameters, giving length 2 and the same F6.

A queued absolute move of (5, 6, 7, 8) still comes out as AA AA 13 54 03 01 followed by sixteen float bytes and the checksum. The length is 2 + 17 = 19 = 0x13.

On the receive side, `Update` keeps its logic. It only compares index 3 against the named pose ID instead of the literal 10, which is the same value. I'll rewrite the comment there to say why index 3 is the ID. The comments on the move methods that described byte positions move into the builder's documentation, which is where the layout now lives. The per-method notes shrink to what each method chooses, such as the mode and the queueing.

Callers notice nothing except the new public send method and the public static builder. `SendMoveCommand`, `SendRelativeMoveCommand`, the gripper methods, `SavePosition` and `SetTearDownFunction` keep their signatures and bytes. Tests that check the controller against a fake device should keep passing unchanged.

A new test should pin down the builder. For each existing command, the built frame should equal the frame the old hand-written code produced: the gripper and pose frames above, plus a move frame. A frame with 253 parameter bytes should carry length 0xFF, and one with 254 should throw. Sending a custom command through the public method should put that exact frame on the wire.

@@ -32,6 +32,33 @@
 
 	public const string SERIAL_DEVICE_CONNECTED = "__Connected__";
 	public const string SERIAL_DEVICE_DISCONNECTED = "__Disconnected__";
+
+	#region Protocol
+
+	// Every frame is two sync bytes, a length byte, the command ID, a control byte, the command
+	// parameters and a checksum. The length byte counts the ID, the control byte and the
+	// parameters; the checksum covers the same bytes.
+	const byte FrameSync = 0xAA;
+
+	// Largest number of parameter bytes that still fits the single length byte.
+	const int MaxParameterLength = byte.MaxValue - 2;
+
+	// Command IDs sent by this controller.
+	const byte CmdGetPose = 0x0a;
+	const byte CmdGripper = 0x3f;
+	const byte CmdMove = 0x54;
+
+	// Control byte bits: the low bit marks a write, the next bit puts the command in the
+	// device queue instead of interrupting.
+	const byte CtrlRead = 0x00;
+	const byte CtrlWrite = 0x01;
+	const byte CtrlQueued = 0x02;
+
+	// Move modes, sent as the first parameter of a move command.
+	const byte MoveModeAbsolute = 0x01;
+	const byte MoveModeRelative = 0x07;
+
+	#endregion
 
 	// Internal reference to the Thread and the object that runs in it.
 	protected System.Threading.Thread thread;
@@ -102,9 +129,10 @@
 		byte[] payloadbytes = message as byte[];
 		if (payloadbytes != null)
 		{
-			// A byte 10 at index 3 marks a pose reply; such frames are stored as recorded
-			// positions and never forwarded to the listener.
-			if (payloadbytes.Length > 3 && payloadbytes[3] == 10)
+			// The command ID sits at index 3, after the two sync bytes and the length byte. A reply
+			// carrying the get-pose ID (10) is stored as a recorded position and never forwarded
+			// to the listener.
+			if (payloadbytes.Length > 3 && payloadbytes[3] == CmdGetPose)
 			{
 				// Frames shorter than the 37-byte PoseReturn layout are dropped here so
 				// GetPoseFromArray does not throw.
@@ -144,17 +172,8 @@
 	[NaughtyAttributes.Button]
 	void SendMoveCommand()
 	{
-		var head = new byte[] { 0xAA, 0xAA, 0x13 }; //move to point by gradient
-		var endpayload = new byte[] { 0x54, 0x03, 0x01 }; // burte must be without interrupt
-
-		// Payload layout: three control bytes, then x, y, z and r as 4-byte floats, 19 bytes in
-		// all, matching the 0x13 length byte in the head.
-		var payload = ConcatArrays(endpayload, BitConverter.GetBytes(x), BitConverter.GetBytes(y), BitConverter.GetBytes(z),
-			BitConverter.GetBytes(r)); //insert payload
-
-		// The checksum covers only the payload, not the 0xAA 0xAA header or the length byte.
-		var headandpayload = ConcatArrays(head, payload, new byte[] { CalculateChecksum(payload) }); //insert checksum
-		SendSerialMessage(headandpayload);
+		// The inspector button always queues its absolute move to x, y, z and r.
+		SendMoveCommand(new Vector4(x, y, z, r), true);
 	}
 
 	/// <summary>
@@ -174,16 +193,9 @@
 	/// <param name="queue">True / false to define whether or not the message should be queued or interrupt</param>
 	internal void SendMoveCommand(Vector4 v, bool queue = false)
 	{
-		var head = new byte[] { 0xAA, 0xAA, 0x13 }; //move to point by gradient
-		// The middle byte is 0x03 when queued and 0x01 otherwise; the third byte 0x01 selects this
-		// move mode.
-		var endpayload = new byte[] { 0x54, queue ? (byte)0x03 : (byte)0x01, 0x01 }; // bte must be without interrupt
-
-		var payload = ConcatArrays( endpayload, BitConverter.GetBytes(v.x), BitConverter.GetBytes(v.y), BitConverter.GetBytes(v.z),
-			BitConverter.GetBytes(v.w)); //insert payload
-
-		var headandpayload = ConcatArrays(head, payload, new byte[] { CalculateChecksum(payload) }); //insert checksum
-		SendSerialMessage(headandpayload);
+		// The control byte is 0x03 when queued and 0x01 otherwise; the first parameter selects
+		// the absolute move mode.
+		SendCommand(CmdMove, MoveCtrl(queue), MoveParameters(MoveModeAbsolute, v.x, v.y, v.z, v.w));
 	}
 
 	/// <summary>
@@ -193,16 +205,9 @@
 	/// <param name="queue">True / false to define whether or not the message should be queued or interrupt</param>
 	internal void SendRelativeMoveCommand(Vector3 v, bool queue = false)
 	{
-		var head = new byte[] { 0xAA, 0xAA, 0x13 }; //move to point by gradient
-		// The third byte 0x07 selects the relative move mode, unlike the 0x01 used by the absolute
-		// moves.
-		var endpayload = new byte[] { 0x54, queue ? (byte)0x03 : (byte)0x01, 0x07 }; // bte must be without interrupt
-
-		var payload = ConcatArrays(endpayload, BitConverter.GetBytes(v.x), BitConverter.GetBytes(v.y), BitConverter.GetBytes(v.z),
-			BitConverter.GetBytes(0)); //insert payload
-
-		var headandpayload = ConcatArrays(head, payload, new byte[] { CalculateChecksum(payload) }); //insert checksum
-		SendSerialMessage(headandpayload);
+		// The first parameter selects the relative move mode, unlike the absolute moves; the
+		// rotation is always sent as zero.
+		SendCommand(CmdMove, MoveCtrl(queue), MoveParameters(MoveModeRelative, v.x, v.y, v.z, 0f));
 	}
 	/// <summary>
 	/// Concatenates a mutiple array
@@ -235,6 +240,54 @@
 		}
 
 		return (byte)(256 - sum);
+	}
+
+	/// <summary>
+	/// Builds a complete frame: the two sync bytes, the length byte, the command ID, the control
+	/// byte, the parameters and the checksum. The length and checksum are derived from the ID,
+	/// the control byte and the parameters, so no caller counts bytes by hand.
+	/// </summary>
+	/// <param name="id">Command ID</param>
+	/// <param name="ctrl">Control byte; 0x01 marks a write and 0x02 queues the command</param>
+	/// <param name="parameters">Command parameters, may be empty</param>
+	public static byte[] BuildFrame(byte id, byte ctrl, params byte[] parameters)
+	{
+		if (parameters == null)
+			parameters = new byte[0];
+
+		// The length byte must also count the ID and the control byte.
+		if (parameters.Length > MaxParameterLength)
+			throw new ArgumentException("Parameters do not fit in a single frame.", nameof(parameters));
+
+		// The checksum covers the ID, the control byte and the parameters, not the sync bytes or
+		// the length byte.
+		var payload = ConcatArrays(new byte[] { id, ctrl }, parameters);
+		return ConcatArrays(new byte[] { FrameSync, FrameSync, (byte)payload.Length }, payload,
+			new byte[] { CalculateChecksum(payload) });
+	}
+
+	/// <summary>
+	/// Sends a command with the given ID, control byte and parameters to the device
+	/// </summary>
+	/// <param name="id">Command ID</param>
+	/// <param name="ctrl">Control byte; 0x01 marks a write and 0x02 queues the command</param>
+	/// <param name="parameters">Command parameters, may be empty</param>
+	public void SendCommand(byte id, byte ctrl, params byte[] parameters)
+	{
+		SendSerialMessage(BuildFrame(id, ctrl, parameters));
+	}
+
+	// Moves are always writes; queued moves wait for the ones before them instead of interrupting.
+	static byte MoveCtrl(bool queue)
+	{
+		return queue ? (byte)(CtrlWrite | CtrlQueued) : CtrlWrite;
+	}
+
+	// Move parameters: the mode byte, then x, y, z and r as 4-byte floats.
+	static byte[] MoveParameters(byte mode, float x, float y, float z, float r)
+	{
+		return ConcatArrays(new byte[] { mode }, BitConverter.GetBytes(x), BitConverter.GetBytes(y),
+			BitConverter.GetBytes(z), BitConverter.GetBytes(r));
 	}
 
 	public string ReadSerialMessage()
@@ -294,37 +347,28 @@
 	[NaughtyAttributes.Button]
 	void SendGetPosePayload()
 	{
-		var head = new byte[] { 0xAA, 0xAA, 0x02 };
-		var payload = new byte[] { 0x0a, 0x00 };
-		var all = ConcatArrays(head, payload, new byte[] { CalculateChecksum(payload) });
-		SendSerialMessage(all);
+		// A read with no parameters; the reply is picked up in Update.
+		SendCommand(CmdGetPose, CtrlRead);
 	}
 
 	[NaughtyAttributes.Button]
 	public void SendGripperOff()
 	{
-		var head = new byte[] { 0xAA, 0xAA, 0x04 };
-		var endpayload = new byte[] { 0x3f, 0x03, 0x00, 0x00 };
-
-		SendSerialMessage(ConcatArrays(head, endpayload, new byte[] { CalculateChecksum(endpayload) }));
+		// Turning the gripper off is queued and clears both parameter bytes.
+		SendCommand(CmdGripper, (byte)(CtrlWrite | CtrlQueued), 0x00, 0x00);
 	}
 
 	[NaughtyAttributes.Button]
 	internal void SendGripperRelease()
 	{
-		var head = new byte[] { 0xAA, 0xAA, 0x04 };
-		var endpayload = new byte[] { 0x3f, 0x01, 0x01, 0x00 };
-
-		SendSerialMessage(ConcatArrays(head, endpayload, new byte[] { CalculateChecksum(endpayload) }));
+		// Release and grip set the first parameter byte and differ in the second.
+		SendCommand(CmdGripper, CtrlWrite, 0x01, 0x00);
 	}
 
 	[NaughtyAttributes.Button]
 	internal void SendGripperGrip()
 	{
-		var head = new byte[] { 0xAA, 0xAA, 0x04 };
-		var endpayload = new byte[] { 0x3f, 0x01, 0x01, 0x01 };
-
-		SendSerialMessage(ConcatArrays(head, endpayload, new byte[] { CalculateChecksum(endpayload) }));
+		SendCommand(CmdGripper, CtrlWrite, 0x01, 0x01);
 	}
 
 
@@ -336,10 +380,8 @@
 	[NaughtyAttributes.Button]
 	public void SavePosition()
 	{
-		var head = new byte[] { 0xAA, 0xAA, 0x02 };
-		var payload = new byte[] { 0x0a, 0x00 };
-		var all = ConcatArrays(head, payload, new byte[] { CalculateChecksum(payload) });
-		SendSerialMessage(all);
+		// The pose reply is stored in savedPos when it arrives.
+		SendGetPosePayload();
 	}
 
 	[NaughtyAttributes.Button]
